Dates and times that the peripheral format cannot carry are sent anyway, with a different meaning. A date keeps only its two-digit year, so one from the wrong century goes out looking valid, and an access window closing at 24:00 goes out as closing at 00:00. Writing such a value should fail with an out-of-range error that says which value is wrong, before any part of that date or time zone block has been written. Switched-off entries often hold leftover values and must still be sent as today, as must null dates. Seconds may still be dropped, and the byte layout must not change.

The format these writers serve is narrower than the types they accept. A DateTime has a full year, but only two digits of it go out. A TimeSpan can be negative or run to many days, but only its Minutes and Hours components go out. Nothing in between compares the value with what the format can express, so a value that does not fit is turned into another one that does.

For dates, the comment in WriteDate already admits that the century is lost and has to be restored by Get4LetterYear on read. That works only for years inside whatever hundred-year span that conversion picks. 5 March 1924 and 5 March 2024 both go out as 5, 3, 24, so at least one of them must come back wrong. The caller gets no sign of it, and the result is a perfectly plausible date.

For times, the comment on the TimeSpan writer gives its own example: 1.02:30:15 is sent as 30, 2. The seconds are a matter of resolution, but the day is not. The realistic case is an end of day expressed as 24:00, which in .NET is 1.00:00:00. With Open1 at 18:00 and Close1 at 1.00:00:00, the present lines send 0, 18 for the opening and 0, 0 for the closing. That window closes before it opens. A negative span is worse still, since its components are negative: minus one and a half hours hands -30 and -1 to the writer.

I want these cases refused with an ArgumentOutOfRangeException. The other way out would be to adjust the value, say by clamping 24:00 to 23:59 or by sending hour 24. Clamping would again send something the caller did not ask for, and hour 24 would be a protocol decision the peripheral may not understand. Refusing keeps the bytes exactly as they are for everything that fits and leaves the choice to the code that knows what the window is meant to be.

For the year I do not want to hard-code a span such as 2000 to 2099. The two conversions already define which years survive, and a second copy of that rule could drift away from them. So EnsureYearSurvivesWire runs the year through Get2LetterYear and then Get4LetterYear and compares the result with the original. If the conversion rule ever changes, the check follows it. It does assume the receiving side restores the century by the same rule, which is probably so but is worth confirming against the protocol description.

For times the rule is simply a time of day: not below TimeSpan.Zero and below one full day. So 00:00 passes, 23:59:59 passes and is still sent as 59, 23, and 1.00:00:00 is the first value to be refused. I leave the dropped seconds alone, because refusing them would break callers who pass an end of day as 23:59:59, and nothing about the meaning of the window is lost there beyond the format's resolution.

Where the check runs matters as much as the check itself. If it sat only in the innermost writer, a time zone with a bad Close2 would throw after the first flag, the first window, the second flag and Open2 had already gone to the CommandWriter. Whoever catches the exception would then hold a half-written block. The medium date has the same trouble on a smaller scale, with its enabled flag already out. So both block writers check everything first and only then write their first field.

The guarantee covers one block only. If a telegram is built from several time zones and the third is bad, the first two are already in the writer when the exception comes. Checking a whole telegram up front belongs to the code that composes it, and the caller should discard the writer on failure anyway.

Switched-off entries need care. A disabled medium date may well hold DateTime.MinValue, and a disabled window may hold any leftover span. Those go out today and presumably do no harm, because the flag in front tells the peripheral to ignore them. Refusing them would break working configurations for no gain. I therefore check the date only when IsEnabled is set, the first window only when IsEnabled is set, and the second only when IsEnabled2 is set.

That means the block writers can no longer go through the public WriteDate and Write for TimeSpan, since those have no flag to consult and must always check. I move the bare field output into two private methods, WriteDateFields and WriteTimeFields. The public methods become a check followed by the bare output, and the block writers call the bare output after their own conditional checks. The order of fields and the values handed to the CommandWriter stay as they are, so a disabled medium date holding DateTime.MinValue is still sent as its flag followed by 1, 1, 1.

A null date stays legal everywhere. It is the format's way of saying that there is no date and is written as three zeros, so the year check returns at once for it, even when the medium date is enabled. The existing ArgumentNullException for a missing MediumDate is also untouched and still comes first.

The error text has to be useful to someone configuring access windows. For a time zone, the parameter name alone would only say timeZone, so the check also takes the field name, and the message starts with Open1, Close1, Open2 or Close2 followed by the offending span. For a date, the message gives the year, the two digits that would be sent and the year they would be read back as. The rejected value itself travels in ActualValue in both cases.

There is one consequence callers will notice. Code that passes 24:00 for an enabled window has gone through so far and will now get an exception. If some peripheral takes a closing time of 0, 0 as the end of the day, that code has to pass TimeSpan.Zero, which produces the same two fields. The places that fill these windows still have to be checked for this, as do any that pass historical dates to WriteDate.

Tests should pin both sides of each boundary. For times: zero, 23:59:59 and 1.00:00:00, plus one negative span. For dates: null, a year in the current century including 2000, and a pair a hundred years apart, of which at most one may pass. For blocks: an enabled zone with a bad Close2 throws and leaves the writer empty, the same zone with IsEnabled2 off produces the bytes it produces now, and a disabled medium date with DateTime.MinValue still goes out. A byte comparison for an ordinary zone would guard the field order while the output moves into the private methods.

@@ -21,17 +21,27 @@
         /// <param name="writer">The writer.</param>
         /// <param name="date">The date.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The date is enabled and its year cannot be restored from the two digits on the wire.
+        /// </exception>
         public static void Write(this CommandWriter writer, MediumDate date)
         {
             if (date == null)
             {
                 throw new ArgumentNullException();
+            }
+
+            // Checked before the first field goes out, so that a refused date leaves nothing behind
+            // in the writer. A disabled date may hold any leftover value and is sent as it is.
+            if (date.IsEnabled)
+            {
+                EnsureYearSurvivesWire(date.Date, nameof(date));
             }
 
             // Field order is the wire format: enabled flag first, then day, month and two-digit
             // year, matching ReadMediumDate.
             writer.Write(date.IsEnabled);
-            writer.WriteDate(date.Date);
+            WriteDateFields(writer, date.Date);
         }
 
         /// <summary>
@@ -54,14 +64,29 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="date">The date.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The year cannot be restored from the two digits on the wire.
+        /// </exception>
         public static void WriteDate(this CommandWriter writer, DateTime? date)
+        {
+            EnsureYearSurvivesWire(date, nameof(date));
+
+            WriteDateFields(writer, date);
+        }
+
+        /// <summary>
+        /// Writes the fields of a date without checking whether its century can be restored.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="date">The date, already checked or belonging to a disabled entry.</param>
+        private static void WriteDateFields(CommandWriter writer, DateTime? date)
         {
             // A null date is written as day 0, month 0, year 0, which the reader side sees as
             // three zero fields.
             writer.Write(date?.Day ?? 0);
             writer.Write(date?.Month ?? 0);
             // Only the two-digit year goes on the wire, so the century is lost and must be
-            // restored by Get4LetterYear on read.
+            // restored by Get4LetterYear on read. EnsureYearSurvivesWire tells whether it can be.
             writer.Write(date?.Year.Get2LetterYear() ?? 0);
         }
 
@@ -94,19 +119,36 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="timeZone">The time zone.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An enabled window opens or closes at something that is not a time of day.
+        /// </exception>
         public static void Write(this CommandWriter writer, TimeZoneData timeZone)
         {
+            // Both windows are checked before the first field goes out, so that a refused time zone
+            // leaves nothing behind in the writer. Disabled windows may hold any leftover value.
+            if (timeZone.IsEnabled)
+            {
+                EnsureTimeOfDay(timeZone.Open1, nameof(timeZone), nameof(timeZone.Open1));
+                EnsureTimeOfDay(timeZone.Close1, nameof(timeZone), nameof(timeZone.Close1));
+            }
+
+            if (timeZone.IsEnabled2)
+            {
+                EnsureTimeOfDay(timeZone.Open2, nameof(timeZone), nameof(timeZone.Open2));
+                EnsureTimeOfDay(timeZone.Close2, nameof(timeZone), nameof(timeZone.Close2));
+            }
+
             // Layout is flag, first open/close window, second flag, second open/close window;
             // ReadTimeZone must read in exactly this order.
             writer.Write(timeZone.IsEnabled);
 
-            writer.Write(timeZone.Open1);
-            writer.Write(timeZone.Close1);
+            WriteTimeFields(writer, timeZone.Open1);
+            WriteTimeFields(writer, timeZone.Close1);
 
             writer.Write(timeZone.IsEnabled2);
 
-            writer.Write(timeZone.Open2);
-            writer.Write(timeZone.Close2);
+            WriteTimeFields(writer, timeZone.Open2);
+            WriteTimeFields(writer, timeZone.Close2);
         }
 
         /// <summary>
@@ -138,10 +180,26 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="time">The time.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The time is negative or lasts a full day or longer.
+        /// </exception>
         public static void Write(this CommandWriter writer, TimeSpan time)
         {
+            EnsureTimeOfDay(time, nameof(time), nameof(time));
+
+            WriteTimeFields(writer, time);
+        }
+
+        /// <summary>
+        /// Writes the fields of a time span without checking whether it is a time of day.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="time">The time, already checked or belonging to a disabled window.</param>
+        private static void WriteTimeFields(CommandWriter writer, TimeSpan time)
+        {
             // Minutes are sent before hours, and only the Minutes and Hours components are kept,
-            // so days and seconds are dropped (1.02:30:15 is sent as 30, 2).
+            // so days and seconds are dropped (1.02:30:15 is sent as 30, 2). EnsureTimeOfDay
+            // refuses spans with days; seconds are below the resolution of the format.
             writer.Write(time.Minutes);
             writer.Write(time.Hours);
         }
@@ -157,6 +215,54 @@
             byte hours   = reader.ReadByte();
 
             return new TimeSpan(hours, minutes, 0);
+        }
+
+        #endregion
+
+        #region Range checks
+
+        /// <summary>
+        /// Makes sure that a date still has the same year after it was sent and read back.
+        /// </summary>
+        /// <param name="date">The date; null stands for no date and always passes.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        private static void EnsureYearSurvivesWire(DateTime? date, string parameterName)
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            // The conversions used for writing and reading decide which years fit, so they are
+            // asked here instead of repeating their range.
+            int year         = date.Value.Year;
+            int twoDigitYear = year.Get2LetterYear();
+            int restoredYear = twoDigitYear.Get4LetterYear();
+
+            if (restoredYear != year)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    date.Value,
+                    $"The year {year} is sent as {twoDigitYear:00} and would be read back as {restoredYear}.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a time span is a time of day, which is all that hours and minutes can carry.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        /// <param name="fieldName">The name of the field that holds the time.</param>
+        private static void EnsureTimeOfDay(TimeSpan time, string parameterName, string fieldName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    time,
+                    $"{fieldName} is {time}, but it must not be negative and must be less than one day.");
+            }
         }
 
         #endregion
